The share button in the share rewards window does nothing a player can notice: the tap gathers a description and a link, then drops both. Players who want to invite friends have to copy the bare link and write their own message. A tap on share should put the description followed by the player's link on the clipboard and show the usual copy confirmation. If the share data is still on its way, show the existing missing-link tip and finish the copy when it arrives, unless the window closes first. If the data brings no link, use the site address.

The handler behind the share button, onShareClick, starts by taking Common.webSite as the link and entry 5 of StaticDataModel.mStaticShareDescDic as the text. It then swaps in the content of m_txt_url when that label is not empty. After that it returns. Both values are locals, nothing reads them, and no tip appears. OnShow makes the button visible whenever Common.isOpenShare is true, so in that case the player is offered a control that has no effect at all.

The copy button next to it does work, and it shows what a finished action looks like in this window. It passes the link to MyTools.copyTextTo and shows the copy_succ_tip text, or shows my_uri_less when there is no link. The share handler already collects the right ingredients, so the natural completion is to join them into one message and send it the same way. That gives the player something to paste into a chat, which the bare link does not.

Calling some platform share dialog would be the other reading of the button. Nothing in these lines points to such an interface, and I would be guessing at its name and arguments. The clipboard route uses only calls this window already makes, and it suits any chat application the player prefers. If a native dialog is wanted later, the method that composes the message can feed it unchanged.

Timing needs more care. The header says the labels are filled from the "mv_get_share_succ" reply, which is requested when the window is shown. A quick player can therefore tap share before their own link is known. The present fallback would pick Common.webSite at that moment, and a message with the plain site address probably earns the player nothing, because the counts in this window are presumably tied to the personal link. Copying that silently would be worse than waiting a moment.

So I separate two situations that the current check on the empty label runs together. If the label is empty and no reply has come since the window was shown, the tap is remembered in mShareWaiting, the my_uri_less tip appears, and the copy happens when the reply is handled. If the reply has come and the label is still empty, waiting longer is pointless, and the site address becomes the link, which keeps the fallback the handler already intends. The flag mShareDataReady tells the two apart.

That flag has to be cleared on every OnShow, and before updateInfo runs rather than after it. If the request were ever answered immediately, say from data already held, clearing it afterwards would wipe out the fact that the reply had arrived. The label itself I leave alone on reopening. If it still holds a link from an earlier showing, share uses that link at once, exactly as the copy button does with the same label, so the two buttons cannot disagree.

OnHide has to forget a waiting share. It removes the responder, so the reply is not delivered to this window while it is hidden, and the request would otherwise survive until the next showing. The player would then reopen the window and find their clipboard replaced without having tapped anything. Clearing mShareWaiting beside RemoveResponder ties the lifetime of the request to the lifetime of the window on screen. Repeated taps while waiting only set the same flag again and show the tip again, so one reply leads to one copy.

In onGetShareSucc the order matters too. The labels are filled first, then the data is marked as ready, then a waiting share is completed, so the message is composed from the fresh link. If filling the labels throws because the reply is malformed, neither later step happens: the window does not claim to have data, and nothing half-built reaches the clipboard. copyShareMessage clears the waiting flag before it copies, so a second reply in the same showing does not touch the clipboard again.

Take an example with the description "Play with me" and the label holding LINK-A. Under the present lines a tap sets link to LINK-A and mytxt to "Play with me", and the clipboard keeps whatever it had. Under the new lines the clipboard receives "Play with me LINK-A" and the copy_succ_tip text appears. With the label empty and the reply outstanding, the present lines settle on Common.webSite and discard it. The new ones show my_uri_less, and once a reply puts LINK-A in the label, they copy the same "Play with me LINK-A" and confirm it.

I join the two parts with a single space, because many chat programs recognise a link more reliably when it stands apart from the words before it. An empty description gives the link alone, without a leading space. One thing still has to be checked in the static data: whether entry 5 already ends with an address of its own, in which case the wording there should be adjusted. The number 5 gets a name, ShareDescId, since it now decides what players actually send.

The copy button shares the last step, so I move the clipboard call and its confirmation into copyWithTip and let both handlers use it. For the copy button the result is the same: the same link goes to MyTools.copyTextTo, followed by the same tip through the same ShowTips call, and its empty-link branch is untouched. The header comment describes only the copy button as depending on the label, so it needs a sentence on the share button and its waiting behaviour.

A test would drive the window with a stand-in for the clipboard and the tips. It should pin down a tap with a link present, a tap before the reply followed by exactly one copy, a tap before the reply followed by closing and reopening with no copy, and a reply with an empty link that makes share use the site address. A reply without any prior tap must leave the clipboard alone. I would also assert that the plain copy button still yields only the link, without the description.

@@ -3,7 +3,9 @@
  * window is shown it registers for notifications, shows or hides the share button, fills the rmb
  * info label and asks StoreModel for share data. The "mv_get_share_succ" reply carries a Hashtable
  * whose values fill the four count and URL labels. The copy button reads the URL label, so it has
- * something to copy only after that reply has arrived.
+ * something to copy only after that reply has arrived. The share button copies a ready-made
+ * message, the share description followed by the link. A share tapped before the reply waits for
+ * it and is finished when it arrives, or forgotten when the window is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
     InfoModel mInfoModel;
     
     /// <summary>
+    /// Key in StaticDataModel.mStaticShareDescDic of the text that opens the share message.
+    /// </summary>
+    const int ShareDescId = 5;
+    
+    /// <summary>
+    /// True once a share reply has been handled since the window was last shown.
+    /// </summary>
+    bool mShareDataReady = false;
+    
+    /// <summary>
+    /// True while a tap on the share button waits for the share reply.
+    /// </summary>
+    bool mShareWaiting = false;
+    
+    /// <summary>
     /// Notices this window receives once OnShow registers it. NotifyHandler handles only the one
     /// listed here.
     /// </summary>
@@ -44,12 +61,40 @@
     }
     
     void onShareClick(GameObject go){
-        string link = Common.webSite;
-        string mytxt = StaticDataModel.mStaticShareDescDic[5];
+        // The player's own link is still on its way: keep the tap, onGetShareSucc finishes it.
+        if(m_txt_url.text == string.Empty && !mShareDataReady){
+            mShareWaiting = true;
+            Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("my_uri_less"));
+            return;
+        }
+        copyShareMessage();
+    }
+    
+    void copyShareMessage(){
+        mShareWaiting = false;
+        copyWithTip(getShareMessage());
+    }
+    
+    /// <summary>
+    /// The share description followed by the player's link, or by the site address when the share
+    /// reply brought no link.
+    /// </summary>
+    string getShareMessage(){
+        string link = m_txt_url.text;
+        if(link == string.Empty){
+            link = Common.webSite;
+        }
         
-        if(m_txt_url.text != string.Empty){
-            link = m_txt_url.text;
+        string desc = StaticDataModel.mStaticShareDescDic[ShareDescId];
+        if(string.IsNullOrEmpty(desc)){
+            return link;
         }
+        return desc + " " + link;
+    }
+    
+    void copyWithTip(string content){
+        MyTools.copyTextTo(content);
+        Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("copy_succ_tip"));
     }
     
     void onCopyClick(GameObject go){
@@ -59,8 +104,7 @@
         if(link == string.Empty){
             Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("my_uri_less"));
         }else{
-            MyTools.copyTextTo(link);
-            Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("copy_succ_tip"));
+            copyWithTip(link);
         }
     }
     
@@ -87,6 +131,8 @@
         Common.facade.RegisterResponder(this);
         // The share button is visible only while Common.isOpenShare is true.
         m_btn_share.SetActive(Common.isOpenShare);
+        // Reset before asking, so that even an immediate reply counts for this showing.
+        mShareDataReady = false;
         updateInfo();
 	}
 	
@@ -94,6 +140,8 @@
         // Unregistering here stops share replies from writing to labels while the window is
         // hidden.
         Common.facade.RemoveResponder(this);
+        // A share still waiting must not change the clipboard when the window is opened again.
+        mShareWaiting = false;
 	}
     
     void updateInfo(){
@@ -104,6 +152,11 @@
     
     void onGetShareSucc(object data){
         updateEmbPanel(data);
+        mShareDataReady = true;
+        // The labels are filled now, so a share tapped too early can be finished.
+        if(mShareWaiting){
+            copyShareMessage();
+        }
     }
     
     void updateEmbPanel(object data){
